When the view has no room for the framed picture, for instance because its width is zero, drawing fails with only the bitmap constructor's generic complaint, and nothing says which sizes were involved. The viewport also already answers coordinate queries for the picture that never got drawn. The failure should state the image, margin and view sizes, and a failed draw should leave coordinate results as they were.

DrawWithBorder stores the fitted values in imageSize and imageOffset first, then creates the bitmap from newWidth and newHeight cast to int, and only then draws. Two weaknesses follow from that order. If either cast gives 0, the Bitmap constructor throws an ArgumentException whose text says little more than that a parameter is not valid. By then the fields are already overwritten, and because the coordinate queries read those fields, every later query is answered for a picture nobody received.

Take a 1600x900 image with margins of 40 and 20 and a view of 0x460. The fitting arrives here with an image of 1x1, newWidth 0 and newHeight 21. Today imageSize becomes 1x1, the constructor rejects 0x21, and the viewport is left mapping annotations onto a single pixel. With the new code the message reads "Cannot fit an image of 1600x900 with margins of 40x20 into a view of 0x460." and both fields keep their previous values. With a view of 820x460 the fit is a 780x438 image in an 820x458 bitmap, before and after, and the fields take the new values once the image is drawn.

I check the truncated bitmap size rather than testing the view size on entry. The casts decide what the constructor receives, and a width that comes out just below 1 through floating-point rounding truncates to 0 even though the view itself is not empty. Clamping the bitmap to one pixel is the other obvious route, but it would turn a failure into a meaningless picture and still move the coordinates. I keep ArgumentException even though the view size is not strictly an argument: it is the type the constructor raises for such a size, so any handler that exists for it probably keeps working. Only the text changes.

Moving the two field assignments to just after DrawImage covers more than the size check. If creating the bitmap, obtaining the Graphics or drawing the image throws, the old coordinates survive as well. Nothing in the drawing itself needs the fields, since the target rectangle can be built from locals. One caller builds its viewport with an offset taken from a picture box's margins; that delegate is independent of these fields, so it is unaffected. The class comment says the values are replaced when an image is scaled, which has to become a statement about a successful draw. A bitmap whose drawing fails is still left to the finalizer, a separate matter I leave alone.

A test should use a view transform whose size can be changed. Draw once at a normal size, note a rectangle, set the view width to 0, and assert that drawing throws ArgumentException with all three sizes in the message and that the same rectangle comes back. Another should confirm that a successful draw still updates the coordinates, and a third that a failure on the very first draw leaves the values taken from RenderOptions in place.

@@ -2,8 +2,9 @@
  * Coordinate transform for an image shown inside a viewport, with margins around the image. Every
  * coordinate query forwards to an AnnotationTransform that reads the current imageSize, and
  * imageOffset plus the caller's offset, through delegates. Those values start from the export size
- * and margins in RenderOptions. DrawWithBorder replaces them when it scales an image to fit the
- * view, so coordinate results depend on whether and when it last ran.
+ * and margins in RenderOptions. DrawWithBorder replaces them once it has drawn an image scaled to
+ * fit the view, so coordinate results depend on whether and when it last succeeded. A failed draw
+ * leaves them as they were.
  */
 using System.Drawing;
 using Annotate.Core;
@@ -93,14 +94,27 @@
                 imgHeight = fitWidthImageHeight;
             }
 
-            imageSize = new Size(imgWidth, imgHeight);
-            imageOffset = new Point(options.LeftMargin, options.TopMargin);
+            int bitmapWidth = (int)newWidth;
+            int bitmapHeight = (int)newHeight;
 
-            var imageRect = new Rectangle(imageOffset, imageSize);
+            // A view without any width ends up here with a bitmap width of 0. Bitmap rejects such a
+            // size as well, but its message does not tell which sizes led to it.
+            if (bitmapWidth < 1 || bitmapHeight < 1)
+            {
+                throw new ArgumentException(
+                    $"Cannot fit an image of {image.Width}x{image.Height} " +
+                    $"with margins of {options.HorizontalMargin}x{options.VerticalMargin} " +
+                    $"into a view of {viewPortSize.Width}x{viewPortSize.Height}.");
+            }
+
+            var fittedSize = new Size(imgWidth, imgHeight);
+            var fittedOffset = new Point(options.LeftMargin, options.TopMargin);
+
+            var imageRect = new Rectangle(fittedOffset, fittedSize);
 
             // The caller owns the returned bitmap; the Graphics used to draw it is disposed when
             // the using block exits.
-            var scaled = new Bitmap((int)newWidth, (int)newHeight);
+            var scaled = new Bitmap(bitmapWidth, bitmapHeight);
 
             using (Graphics graphics = Graphics.FromImage(scaled))
             {
@@ -110,6 +124,10 @@
                 // colour.
                 graphics.Clear(outColor);
                 graphics.DrawImage(image, imageRect);
+
+                // Only a finished picture may change the coordinates, so the fields are set last.
+                imageSize = fittedSize;
+                imageOffset = fittedOffset;
                 return scaled;
             }
         }
